MergeFile repeats the same steps twice: build a destination path under the work folder, delete any file already there, then move the file in. It does this once for the main data file and once for the dual file. The two copies can drift apart, and only one carries the comment about overwriting. The move into the work folder should exist once, so both files are handled the same way. Behaviour must not change.

After the data file is rebuilt, MergeFile has the same sequence twice. The main file is joined onto workFolder with Path.GetFileName, any file already at that path is deleted, and File.Move brings it in. Inside the dual branch, after dualDataProvider.RecoverFile, the same three statements appear again, this time under the names dualDestPath and dualFilePath. Only the main copy has the comment saying an existing destination is overwritten. A reader could reasonably wonder whether the dual file follows a different rule, and a future fix to one copy could easily miss the other.

I will pull the three statements into a small private static helper that takes the source path and the work folder. Both call sites become one line each. The overwrite comment moves into the helper, so it now covers both files. I am keeping the helper narrow on purpose. I considered also folding the RecoverFile call into it, but the main file is rebuilt earlier, only when both the file and its mark file exist, and that step also supplies recoverEndTime for UpdateEndTime. The dual file is rebuilt only inside its own guarded branch. Merging those two paths would change when recovery happens relative to the database update, so only the move is shared.

Nothing a caller can observe changes. The destination is still workFolder plus the bare file name. The existing file is still deleted before the move. Any exception from File.Delete or File.Move still escapes to MergeFile's catch and is logged there. The main file is still moved before the dual branch runs, and result is set from isRecoverable at the same point. The destPath and dualDestPath locals are not used anywhere else in the method, so nothing else needs to change. A test should check that a file already present at the destination is replaced, for both the main file and the dual file.

Here is an example. Take workFolder "D:/work/2024/t1/", main file "D:/work/temp/a_12.ptf" and dual file "D:/work/temp/a_12-2.ptf". Today the files end up at "D:/work/2024/t1/a_12.ptf" and "D:/work/2024/t1/a_12-2.ptf", and any old copies are deleted first. With the helper, the same two paths come out and the same deletions happen, in the same order.

@@ -180,10 +180,7 @@
                 //  Create work folder
                 if (!Directory.Exists(workFolder)) Directory.CreateDirectory(workFolder);
 
-                string destPath = workFolder + Path.GetFileName(mainFilePath);
-                // Any file already at the destination is overwritten.
-                if (File.Exists(destPath)) File.Delete(destPath);
-                File.Move(mainFilePath, destPath);
+                MoveToWorkFolder(mainFilePath, workFolder);
                 result = isRecoverable;
 
                 //  Recover dual test
@@ -192,9 +189,7 @@
                     FileDataProvider dualDataProvider = new FileDataProvider();
                     dualDataProvider.RecoverFile(dualFilePath, dualMarkTempFilePath);
 
-                    string dualDestPath = workFolder + Path.GetFileName(dualFilePath);
-                    if (File.Exists(dualDestPath)) File.Delete(dualDestPath);
-                    File.Move(dualFilePath, dualDestPath);
+                    MoveToWorkFolder(dualFilePath, workFolder);
 
                     // The new test's ID replaces the one from UpdateEndTime, so the caller reports
                     // the inserted copy.
@@ -257,6 +252,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Move recovered data file into work folder
+        /// </summary>
+        private static void MoveToWorkFolder(string filePath, string workFolder)
+        {
+            string destPath = workFolder + Path.GetFileName(filePath);
+            // Any file already at the destination is overwritten.
+            if (File.Exists(destPath)) File.Delete(destPath);
+            File.Move(filePath, destPath);
         }
 
         private static FileInfo[] GetFiles(DirectoryInfo dirInfo, string filter)
